The data tests repeat their setup by hand. Each test that touches saved settings points the persistent data path at a new temp folder with its own copy of the same line. The "next run of the program" step is a one-off reflection call written inline in the settings test, so it cannot be reused. The high score test builds its result records inline, too. This should be tidied so that each test reads as its scenario. Restarting the program should be one reusable step, and the settings test should also confirm that a run which changes nothing keeps the stored values.

Two tests open with the same statement: they set `Application.persistentDataPath` to the full name of a fresh temp subdirectory. The comment that explains why sits only on the first copy. The second test depends on the same reasoning but never states it. Both tests need isolation from PlayerPrefs left behind by other runs, so this is one concern and belongs in one place. I want a small private static helper that does the assignment and carries that comment. Each test then opens with a single call.

The restart step is the bigger awkwardness. To simulate a new run, the settings test clears the private static `instance` field of `User` through reflection. It then reads `User.Instance` again and asserts that the new object is not the old one. The test spells out all three steps inline, including the `BindingFlags` combination. So restarting is something the test does once by hand rather than a step it can name and repeat. I plan to move this into a helper that returns the new `User`. The helper captures the current instance before clearing the field and performs the `Assert.NotSame` itself. The not-same check is not dropped. It runs on every restart instead of once.

I am keeping this helper specific to `User` and not making it generic over any singleton. The only reset this file performs is on `User`'s field named `instance`. `TutorialData` probably has a similar field, but I would be guessing its name. A generic helper with a default field name would invite a call that fails at run time. I would sooner leave the tutorial test as it is than rest it on that guess.

The read-back assertion builds a tuple of `UserSpeed`, `BeatSnap`, `SyncOffset` and `NoteOffset` inline. Since the assertion compiles against the literal `(2.2f, 4, -90, 90)`, the properties are a float and three ints. A helper that returns that four-element tuple for a given `User` lets the settings test compare whole snapshots. That makes the new extra check cheap to write. After the first restart the snapshot must still equal `(2.2f, 4, -90, 90)`. Then I restart a second time without touching anything and assert that the snapshot equals the previous one. Under the present lines nothing pins this down. If building `User` from PlayerPrefs wrote defaults back, or rounded `UserSpeed` again, the first restart would still pass but a later one would drift. With the new lines the second restart must also give 2.2f, 4, -90 and 90. I expect it to pass, because constructing `User` probably only reads PlayerPrefs. The check is there so that any future write-on-load shows up.

Ordering matters inside the restart helper. It must read `User.Instance` before clearing the field. Otherwise it would make a fresh instance just to compare against. In the settings test, the instance the helper captures on the first call is the same `user` the test has been mutating, so the comparison matches the old inline `Assert.NotSame(user, next)`. On the second call the captured instance is `next`. The assertion then confirms that a third, distinct object was built.

The "next run" comment moves onto the restart helper. The temp-folder comment moves onto the path helper. Leaving either one in the test body next to a call that no longer does what it describes would be misleading. The other comments in the settings test describe the clamping arithmetic, such as -120 clamping to -90 and the -3.0006 note height. Those stay where they are, because the assertions they explain are unchanged.

In the high score test, the loop body is a long object initializer for `ResultData` with rank, note score, rate, score and the full-combo flag. I plan to pull it into a helper that takes the shared `NoteScore`, the index and the full-combo flag. It returns the result with rank A, rate `i * 0.5f` and score `i`. The test passes `i == 11` as the flag. That keeps visible at the call site which record is the full combo, so the comment about the last record being the only full combo still reads true. For i = 11 the helper gives rate 5.5 and score 11, exactly what the inline initializer gives today. For i = 1 it gives rate 0.5 and score 1, the record the list drops.

Nothing outside the class changes. The helpers are private and static, and no production type is touched. Every existing assertion keeps its expected values and tolerances, the clamp checks, the sync checks, the tutorial sequence and the ten-record window included. No new imports are needed: `System.Reflection`, `System.IO` and `UnityEngine` are already used for exactly these calls.

What the suite should pin down afterwards is the same as today, plus the second restart. The first restart must return the saved, clamped values, and so must a restart that changes nothing. Each test that touches saved settings must still start from its own empty data folder. The high score list must still keep the last ten of eleven records, in order.

@@ -6,11 +6,36 @@
 
 public class DataTests
 {
+    // A new temp folder per test, so no PlayerPrefs carry over from other runs.
+    private static void UseFreshDataPath()
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+    }
+
+    // The next run of the program makes User anew from PlayerPrefs.
+    private static User NextRun()
+    {
+        User before = User.Instance;
+        typeof(User).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        User next = User.Instance;
+        Assert.NotSame(before, next);
+        return next;
+    }
+
+    private static (float, int, int, int) Settings(User user)
+    {
+        return (user.UserSpeed, user.BeatSnap, user.SyncOffset, user.NoteOffset);
+    }
+
+    private static ResultData Result(NoteScore noteScore, int i, bool isFullCombo)
+    {
+        return new ResultData { rank = RANK.A, noteScore = noteScore, rate = i * 0.5f, score = i, isFullCombo = isFullCombo };
+    }
+
     [Fact]
     public void UserSettingsAreClampedAndReadBackNextRun()
     {
-        // A new temp folder per test, so no PlayerPrefs carry over from other runs.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        UseFreshDataPath();
         User user = User.Instance;
 
         user.UserSpeed = 9f;
@@ -26,17 +51,16 @@
         Assert.Equal(-90 * 3.334 / 1000 * Music.FIXED_BEAT_HEIGHT, User.NoteSyncHeight, 0.0001f);
         user.BeatSnap = 4;
 
-        // The next run of the program makes User anew from PlayerPrefs.
-        typeof(User).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        User next = User.Instance;
-        Assert.NotSame(user, next);
-        Assert.Equal((2.2f, 4, -90, 90), (next.UserSpeed, next.BeatSnap, next.SyncOffset, next.NoteOffset));
+        User next = NextRun();
+        Assert.Equal((2.2f, 4, -90, 90), Settings(next));
+        // A run that changes nothing keeps the stored values.
+        Assert.Equal(Settings(next), Settings(NextRun()));
     }
 
     [Fact]
     public void TutorialShowsOncePerTypeAndTimmingStartResets()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        UseFreshDataPath();
         TutorialData tutorial = TutorialData.Instance;
 
         // The first call for each type gives false and later calls give true.
@@ -61,7 +85,7 @@
         // Eleven records: the oldest, score 1, drops and scores 2 to 11 remain.
         for (int i = 1; i <= 11; i++)
         {
-            data.OnRecord(new ResultData { rank = RANK.A, noteScore = noteScore, rate = i * 0.5f, score = i, isFullCombo = i == 11 });
+            data.OnRecord(Result(noteScore, i, i == 11));
         }
 
         Assert.Equal(Enumerable.Range(2, 10), data.beforeList.Select(r => r.score));
